The binding sequence class spells out the same loop over its members for disposing, attaching and detaching Activated handlers, binding and unbinding, and has one more loop for releasing suppressions. Only the call inside differs, so the one line that matters in each member is buried, and the rule on how a pass over the members runs has no single home. Please remove this repetition so that each operation reads as the one call it forwards. Behaviour must stay exactly the same: same order, same stop at the first exception, same public surface.

Five places in this class walk Bindings with an identical foreach: Dispose, the add and remove accessors of Activated, Bind and Unbind. Each takes three lines of scaffolding around one forwarded call. The disposal action built in Suppress adds a sixth loop of the same shape, over the restores array. Nothing is broken, but the reader has to compare the loops to learn that they agree, and a decision about how a pass works, such as what follows a throwing member, would have to be repeated in every one.

The five loops over Bindings differ only in what they call on the member, so the natural unit to share is the pass itself, with the call handed in. I want a private method, ForEachBinding, which takes an Action<ICoreBinding> and holds the only foreach over Bindings that these members need. Dispose, the two accessors, Bind and Unbind then each become a single statement. Action<ICoreBinding> comes from System, which the class already relies on for Action and IDisposable, so no new import is needed.

The obvious shortcut would be to copy Bindings into a list and use the list's own ForEach. I reject it because it changes the enumeration: today each member is visited as the sequence yields it, whereas a copy would run the whole sequence first. That matters for a lazy sequence, and for a list that changes while a binding is reacting. A plain foreach inside the helper keeps the present timing. A general extension method over any sequence would also work, but it would widen the surface for the sake of one class, so private is enough.

The restores loop is a slightly different case. It walks an array of IDisposable, not the bindings, so ForEachBinding does not fit it. Since restores is already an array because of the ToArray call, Array.ForEach from the standard library does the job in one expression. The eager suppression, and the comment explaining it, are untouched; only the body of the action given to Disposable gets shorter. Disposing still runs from the first restore to the last, and an exception from one still leaves the later ones undisposed.

Take a sequence of A, B and C where B is already bound and throws when asked to bind again with throwOnBound true. Calling Bind(true, false) at present binds A, then the exception from B leaves the foreach and C is never reached. With the helper, the lambda is invoked for A, then for B, where the exception passes through the lambda and out of the same kind of foreach, so A is bound and C is not. The comment in Bind that describes this remains true and stays beside the call, since that is where a caller's question would arise.

For the event, take two members and one handler h. Activated += h currently runs the subscription once on each member, so h is attached twice in total, and -= h detaches it once from each. The lambdas capture value, which is allowed because it is an ordinary parameter of the accessor, and they perform the same two subscriptions and the same two removals. An empty sequence invokes nothing in either form, so all five operations remain no-ops there.

For callers, the signatures, the virtual modifier on Dispose and the default of throwOnUnbound all stay. CoreBindingCollection derives from this class with IList<ICoreBinding> as its sequence; a private helper is out of its reach and cannot clash with anything it declares. There are two small costs: the lambdas that capture arguments allocate a closure and a delegate per call, and stack traces gain a frame or two. Binding operations are probably rare enough for neither to matter.

A test should pin down what the shared pass must preserve. With recording fakes, I would check that Bind and Unbind reach the members in order with the arguments given, that a throwing second member leaves the third uncalled, and that a handler added and then removed is no longer held by any member. A further case should suppress two members, dispose the result and check that both restores are disposed in order. All of these should hold equally before and after the change, which is the point of a refactor.

@@ -25,10 +25,7 @@
 
         public virtual void Dispose()
         {
-            foreach (var binding in Bindings)
-            {
-                binding.Dispose();
-            }
+            ForEachBinding(x => x.Dispose());
         }
 
         public IDisposable Suppress(bool triggerActivatedOnDispose)
@@ -36,13 +33,7 @@
             // ToArray suppresses every member right away; a lazy Select would not suppress
             // anything until the restore enumerated it.
             var restores = Bindings.Select(x => x.Suppress(triggerActivatedOnDispose)).ToArray();
-            return new Disposable(() =>
-            {
-                foreach (var restore in restores)
-                {
-                    restore.Dispose();
-                }
-            });
+            return new Disposable(() => Array.ForEach(restores, x => x.Dispose()));
         }
 
         public bool IsActive => Bindings.All(x => x.IsActive);
@@ -51,35 +42,33 @@
         {
             add
             {
-                foreach (var binding in Bindings)
-                {
-                    binding.Activated += value;
-                }
+                ForEachBinding(x => x.Activated += value);
             }
             remove
             {
-                foreach (var binding in Bindings)
-                {
-                    binding.Activated -= value;
-                }
+                ForEachBinding(x => x.Activated -= value);
             }
         }
 
         public void Bind(bool throwOnBound, bool triggerEvent)
         {
-            foreach (var binding in Bindings)
-            {
-                // If a member throws, for example because it is already bound and throwOnBound is
-                // true, the members after it stay unbound; Unbind behaves the same way.
-                binding.Bind(throwOnBound, triggerEvent);
-            }
+            // If a member throws, for example because it is already bound and throwOnBound is
+            // true, the members after it stay unbound; Unbind behaves the same way.
+            ForEachBinding(x => x.Bind(throwOnBound, triggerEvent));
         }
 
         public void Unbind(bool throwOnUnbound = true)
         {
+            ForEachBinding(x => x.Unbind(throwOnUnbound));
+        }
+
+        // Runs the operation on each member as the sequence yields it, without copying the
+        // sequence first. An exception from a member ends the pass and reaches the caller.
+        private void ForEachBinding(Action<ICoreBinding> operation)
+        {
             foreach (var binding in Bindings)
             {
-                binding.Unbind(throwOnUnbound);
+                operation(binding);
             }
         }
     }
